The rotating gripper type hands out its teaching-adapter settings, grip currents and rotation reset position as unrelated parameters, and says itself that nothing ties them together. A caller can therefore prepare a minimum grip current above the maximum, an adapter that is mounted but not in use, or a NaN reset position, and gets no help spotting it. Callers should be able to have such values checked before writing them, and get an argument exception that identifies the offending value. Existing reads and writes through the parameters must behave exactly as they do now.

Each public property here does one thing: it builds a ParameterAccessor from this object and a name string and returns it. The type therefore knows the names and the value types of the settings, but nothing about which values make sense together. The comments admit as much. The one on the grip currents says that nothing here keeps them in order, and the one on the teaching adapter says the mounted state is not tied to the use flag.

That is a real gap, because these groups have meaning only as groups. A minimum grip current is a lower limit under a maximum, so a minimum above the maximum leaves no current that satisfies both. An adapter described as mounted while its use is switched off is a contradiction. A double can also be NaN or infinite, and neither is a position, a length or a current that a gripper can act on.

Take a minimum inward current of 3.0, a minimum outward current of 1.0 and a maximum of 2.0. Today a caller gets three accessors for those three names, and nothing in these properties relates 3.0 to 2.0. What I want is one call that takes the three numbers and fails on the inward minimum, carrying the value 3.0 in the exception. With 1.5, 1.0 and 2.0 the same call simply returns.

The obvious alternative is to enforce the rules inside the properties. I decide against it for two reasons. A property returns an accessor, not a value, so at that moment there is no number to test. And the settings are separate parameters, so raising both a minimum and the maximum passes through a state where only one has changed. A rule applied to each single write would reject a perfectly good sequence depending on its order.

Another option is to read the current values from the object and judge those. That would report a bad state only after it exists, and it ties the rule to whatever is stored or missing at the time. Testing plain values that the caller is about to write is simpler, needs no object, and can run before anything is touched. So I make the checks static methods that take bools and doubles and return nothing when the values are acceptable.

The price is that the checks are voluntary. A caller who never asks still gets the present behaviour, and I say so in the comments so that nobody reads the methods as a guarantee. I think that is the right trade here: stored objects may already hold odd combinations, and refusing to read or update them would turn a helpful check into a breaking one.

NaN deserves attention because it slips through ordinary comparisons. If the minimum is NaN and the maximum is 2.0, then asking whether the minimum is greater than the maximum gives false, and the set would look fine. The same happens when the maximum is NaN. For that reason finiteness is tested first for every double, and only then does the ordering test run. A positive infinite maximum is rejected by the same step, although it would otherwise pass any ordering test.

For the currents I reject a minimum strictly greater than the maximum and let equality through. A gripper set to exactly one current, say 2.0 for all three values, is tight but consistent. I do not reject negative currents. The names Inward and Outward probably describe magnitudes per direction, but a signed convention is conceivable, and that still has to be checked before anyone adds a sign rule. Ordering and finiteness are the parts that follow from minimum and maximum alone.

The teaching adapter has more combinations. With use off, not mounted and length 0.0, everything must pass, since that is the natural description of a gripper without an adapter. With use off, not mounted and length 40.0, it must pass too, because a remembered length does no harm while the adapter is idle. With use off but mounted, it fails on the mounted flag. With use on and length 0.0, it fails on the length, since an adapter in use with no length contributes nothing. Use on without being mounted is fine: the adapter may simply not be fitted yet.

A negative adapter length is wrong in every state, so I test it before looking at the flags. That also fixes the order of complaints: if a length of -5.0 comes together with a contradictory pair of flags, the length is what gets reported. One failure at a time is enough, as the caller corrects it and asks again.

For RotationResetPosition I only require a finite number. It is tempting to demand a range such as one full turn, but nothing here states the unit or the travel of the axis, and a reset position of -90.0 or 450.0 may be valid for some tool. Guessing a limit would reject good configurations. NaN and the infinities are wrong under any unit.

The failures should be easy to act on. Where a number is at fault I use ArgumentOutOfRangeException with the parameter name and the actual value; where the flags contradict each other I use its base class, ArgumentException, since no single range is violated. A caller that wants to treat all of them alike can catch ArgumentException. These types come from the System namespace, so the file needs that import besides System.Linq.

Two small private helpers carry the shared parts, one for finiteness and one for comparing a minimum with the maximum, so both directions get identical treatment. The comments on the adapter and the currents, and the overview at the top, need rewording so they describe the accessors rather than the whole class. Nothing about the public properties, their name strings or the type name moves, and MachineObjectProxy, which returns typeof(ToolGenericRotGripper), is unaffected.

A test should pin the boundaries rather than the easy cases. For currents: 2.0, 2.0, 2.0 passes, 2.1 in either minimum against 2.0 fails with the matching parameter name, and NaN in each of the three positions fails. For the adapter: the four flag pairs with a positive length, then zero length with use on and off, then a negative length. For the reset position: 0.0 and -90.0 pass, while NaN and both infinities fail. None of these tests needs a machine object.

@@ -3,9 +3,11 @@
  * common tool and gripper parameters of the plain gripper and adds a RotationResetPosition. The
  * class wraps the data object given to its internal constructor. Each property builds a new
  * ParameterAccessor from this object and a name string, so reads and writes go through the
- * accessor and nothing is stored in the class. CreateUpdateObject converts the base's update
- * object back to this type.
+ * accessor and nothing is stored in the class. The Check methods test plain values before a
+ * caller writes them; they touch no parameter, and the accessors do not call them.
+ * CreateUpdateObject converts the base's update object back to this type.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -50,6 +52,30 @@
 		// Reads this class's own ModelObjectAttribute without inheritance; element 0 is present
 		// because of the attribute above, and the as-cast yields that attribute.
 		get { return (typeof(ToolGenericRotGripper).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute); }
+	}
+
+	// Value checks
+	/// <summary>
+	/// Rejects NaN and the infinities. It has to run before any comparison, because every
+	/// ordering test against NaN is false and would let the value through.
+	/// </summary>
+	private static void RequireFinite(double value, string paramName)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+		}
+	}
+
+	/// <summary>
+	/// Rejects a minimum above the maximum; equal values are allowed.
+	/// </summary>
+	private static void RequireNotAboveMaximum(double minimum, double maximum, string paramName)
+	{
+		if (minimum > maximum)
+		{
+			throw new ArgumentOutOfRangeException(paramName, minimum, "The minimum grip current must not exceed the maximum grip current.");
+		}
 	}
 
 	// Properties
@@ -91,8 +117,9 @@
 	{ get { return new ParameterAccessor<MachineObjectReference>(this, "AdapterType"); } }
 
 	/// <summary>
-	/// The teaching-adapter flags and length are separate parameters; the class does not tie the
-	/// mounted state to the use flag.
+	/// The teaching-adapter flags and length are separate parameters, and the accessors do not tie
+	/// the mounted state to the use flag; CheckTeachingAdapter tests a combination before it is
+	/// written.
 	/// </summary>
 	public ParameterAccessor<bool> UseTeachingAdapter
 	{ get { return new ParameterAccessor<bool>(this, "UseTeachingAdapter"); } }
@@ -103,12 +130,34 @@
 	public ParameterAccessor<double> TeachingAdapterLength
 	{ get { return new ParameterAccessor<double>(this, "TeachingAdapterLength"); } }
 
+	/// <summary>
+	/// Throws an ArgumentException if the teaching-adapter values contradict each other. A length
+	/// may remain set while the adapter is not used.
+	/// </summary>
+	public static void CheckTeachingAdapter(bool useAdapter, bool mounted, double length)
+	{
+		RequireFinite(length, "length");
+		if (length < 0.0)
+		{
+			throw new ArgumentOutOfRangeException("length", length, "The teaching adapter length must not be negative.");
+		}
+		if (mounted && !useAdapter)
+		{
+			throw new ArgumentException("The teaching adapter cannot be mounted while it is not used.", "mounted");
+		}
+		if (useAdapter && length == 0.0)
+		{
+			throw new ArgumentOutOfRangeException("length", length, "A teaching adapter in use must have a length greater than zero.");
+		}
+	}
+
 	public ParameterAccessor<double> ActuationSpeed
 	{ get { return new ParameterAccessor<double>(this, "ActuationSpeed"); } }
 
 	/// <summary>
 	/// The grip currents are three independent doubles, with minimums for each direction and one
-	/// maximum; nothing here keeps them in order.
+	/// maximum. The accessors do not keep them in order; CheckGripCurrents tests a set of values
+	/// before it is written.
 	/// </summary>
 	public ParameterAccessor<double> MinGripCurrentInward
 	{ get { return new ParameterAccessor<double>(this, "MinGripCurrentInward"); } }
@@ -118,6 +167,19 @@
 
 	public ParameterAccessor<double> MaxGripCurrent
 	{ get { return new ParameterAccessor<double>(this, "MaxGripCurrent"); } }
+
+	/// <summary>
+	/// Throws an ArgumentOutOfRangeException if a grip current is not finite or if the minimum of
+	/// either direction lies above the maximum. The sign of the currents is not judged.
+	/// </summary>
+	public static void CheckGripCurrents(double minInward, double minOutward, double maximum)
+	{
+		RequireFinite(minInward, "minInward");
+		RequireFinite(minOutward, "minOutward");
+		RequireFinite(maximum, "maximum");
+		RequireNotAboveMaximum(minInward, maximum, "minInward");
+		RequireNotAboveMaximum(minOutward, maximum, "minOutward");
+	}
 
 	public ParameterAccessor<bool> HasMagnet
 	{ get { return new ParameterAccessor<bool>(this, "HasMagnet"); } }
@@ -136,5 +198,14 @@
 	public ParameterAccessor<double> RotationResetPosition
 	{ get { return new ParameterAccessor<double>(this, "RotationResetPosition"); } }
 
+	/// <summary>
+	/// Throws an ArgumentOutOfRangeException if the reset position is NaN or infinite. No travel
+	/// range is assumed, so any finite position passes.
+	/// </summary>
+	public static void CheckRotationResetPosition(double position)
+	{
+		RequireFinite(position, "position");
+	}
+
 	}
 }
